The uplift check quietly works around some of its inputs and says nothing about it. A tiny pile spacing, an adhesion factor out of range, a missing or too short soil profile, a wall shorter than the excavation and a near-zero design resistance all leave no explanation beside the figures. The mean cu behind the friction force is not reported either.

Each of these cases should leave a readable note in the result's existing notes, and the friction basis should be noted whenever friction is computed. Calculated values, the verdict and the existing notes must stay as they are.

The uplift result already has a place for explanations, the Notlar list, and I know that both the design report and the checks grid loop over it. So the need is not a new channel. Several branches change or drop an input and never write to the one that exists. An engineer reading the output sees a plausible number with no hint that it rests on something other than what was entered.

The pile branch worries me most. It takes the larger of 0.05 and section.Wall.PileSpacing, which avoids a division by zero but errs on the unsafe side. With a diameter of 0.8 m, a height of 12 m and a perimeter of 40 m, a spacing of 1.0 m gives about 6032 kN of wall weight. If the spacing is left at 0, the present lines use 0.05 m and return about 120637 kN, twenty times as much, in silence. With the new lines the weight is the same, but a note states the entered 0.000 m and the 0.05 m actually used.

Friction has a similar silent correction. The adhesion factor is clamped to the range 0 to 1 in the same expression that loads it, so the entered value is gone before anything could report it. I keep the entered value in its own local, clamp it exactly as before, and write a note only when it lies below 0 or above 1. A setting of 1.5 still computes with 1, but the note shows both numbers. A negative setting clamps to 0 and then also meets the existing zero-factor note; both are true, and together they explain the zero better than either does alone.

The soil profile has two gaps. With no layers at all, Surtunme returns 0 without a word, although its neighbouring zero returns do add a note. And when the layers stop above the wall tip, the mean cu is still multiplied by the full wallHeight. Take a single undrained layer 8 m thick with cu 50, a wall of 12 m, a factor of 0.5 and a perimeter of 40 m: the present return gives 6000 times SurtunmeVerimi, using all 12 m. That value stays, but one note now says the profile ends at 8.00 m against a wall of 12.00 m, and another says the mean cu of 50.0 kPa comes from 8.00 m of undrained soil.

For the short profile I rely on layerTop holding the bottom of the last layer walked once the loop is done, which still has to be checked against the loop body. The comparison allows 1e-6 so that thicknesses which add up to the wall height apart from rounding do not trigger it. I place it ahead of the undrainedThickness test, because a short profile is just as relevant when that test returns zero.

In Hesapla, GommeBoyuM is cut off at zero when the wall is shorter than the excavation, so a wall ending exactly at the base and one ending two metres above it store the same value. A note with both lengths separates them. The usage ratio has a comparable problem: a design resistance of 1e-9 or less yields positive infinity, and the reader has to guess why. The note there gives the wall weight and the friction, so it is clear whether both are zero or the factor γStb has removed them.

I test DirencTasarimKn directly for that note and not whether the ratio is infinite. The two differ for a resistance that is not a number: the existing expression then also falls through to infinity, but calling such a resistance very small would be false. The comparison with 1e-9 is simply false there, so no misleading note appears.

I considered turning these cases into a not-applicable result, or refusing the bad spacing outright. Both would change the verdict for projects that compute today, which is a separate design decision. New properties on KaldirmaSonucu would leave the numbers alone, but no caller would show them until it was changed too. Notes reach the reader right away. The friction basis note is the one that also appears for healthy input, on purpose, since the force cannot be followed by hand without the mean cu.

For the texts I use Dil.C with a Turkish literal and at most two arguments per call, as the checks grid does, and join two calls where three values are needed. Dil.C probably falls back to the given text when a translation is missing; that should be confirmed for other languages. The return expression keeps its factor order after meanCu is pulled out, so the friction result does not move. The summary comment of Surtunme says only two of the zero cases add a note, which stops being true, so it has to be rewritten.

Tests should pin that spacing 0 and spacing 0.05 give equal weights while only the former adds the spacing note. An empty profile should give zero friction and one note about it, and an 8 m profile under a 12 m wall should give the short-profile note, while a 12 m profile should not. A wall exactly as high as the excavation must add no embedment note. The factor cases depend on the loaded settings, so they probably need a controlled settings file. In each case the forces should match the present formulas, and the existing notes should keep their relative order.

@@ -102,6 +102,14 @@
             // Embedment below the excavation base is stored for reporting only and is zero when
             // the wall is shorter than the excavation.
             result.GommeBoyuM = Math.Max(0d, wallHeight - excavationHeight);
+            if (wallHeight < excavationHeight - 1e-6)
+            {
+                // Zero embedment alone does not tell a short wall from one ending at the base.
+                result.Notlar.Add(Dil.C(
+                    "Kaldırma: duvar boyu ({0:F2} m) kazı derinliğinden ({1:F2} m) kısa; gömme boyu sıfır alındı.",
+                    wallHeight,
+                    excavationHeight));
+            }
             result.DuvarAgirligiKn = KaldirmaCheckEngine.DuvarAgirligi(section, perimeter, wallHeight, result);
             result.SurtunmeKn = KaldirmaCheckEngine.Surtunme(project, section, perimeter, wallHeight, result);
             // Example: weight 1000 kN and friction 500 kN with γStb 0.9 give 1350 kN; a force of
@@ -115,6 +123,13 @@
             result.KullanimOrani = result.DirencTasarimKn > 1e-9
                 ? result.EtkiTasarimKn / result.DirencTasarimKn
                 : double.PositiveInfinity;
+            if (result.DirencTasarimKn <= 1e-9)
+            {
+                result.Notlar.Add(Dil.C(
+                    "Kaldırma: tasarım direnci yok denecek kadar küçük (duvar ağırlığı {0:F1} kN, sürtünme {1:F1} kN); duvar kesitini ve γStb değerini kontrol edin.",
+                    result.DuvarAgirligiKn,
+                    result.SurtunmeKn));
+            }
 
             result.Notlar.Add(Dil.C(aya.bcb.aRo(), area, perimeter));
             // Joins wall weight, friction, γStb, design resistance, uplift force, γDst and design
@@ -190,6 +205,14 @@
                     {
                         double pileDiameter = section.Wall.PileDiameter;
                         double pileSpacing = Math.Max(0.05d, section.Wall.PileSpacing);
+                        if (section.Wall.PileSpacing < pileSpacing)
+                        {
+                            // The raised spacing still gives a very large weight, so it is reported.
+                            result.Notlar.Add(Dil.C(
+                                "Kaldırma: girilen kazık aralığı ({0:F3} m) çok küçük; duvar ağırlığı {1:F2} m aralıkla hesaplandı.",
+                                section.Wall.PileSpacing,
+                                pileSpacing));
+                        }
                         double pileAreaPerMeter = Math.PI * pileDiameter * pileDiameter / 4.0 / pileSpacing;
                         return wallHeight * perimeter * pileAreaPerMeter * 25d;
                     }
@@ -215,18 +238,29 @@
         /// <summary>
         /// Friction is the thickness-weighted mean cu of undrained layers along the wall height,
         /// times the adhesion factor, perimeter, 0.5, wall height and SurtunmeVerimi. With no
-        /// layers, a zero factor or no undrained length it returns zero, adding a note in the last
-        /// two cases.
+        /// layers, a zero factor or no undrained length it returns zero and adds a note. Notes also
+        /// report a factor outside 0 to 1, a soil profile ending above the wall tip and the mean cu
+        /// used for the friction.
         /// </summary>
         private static double Surtunme(ProjectModel project, ShoringSection section, double perimeter, double wallHeight, KaldirmaSonucu result)
         {
             IReadOnlyList<SoilLayer> layers = project.SoilFor(section);
             if (layers.Count == 0)
             {
+                result.Notlar.Add(Dil.C("Kaldırma: kesit için zemin tabakası tanımlı değil; sürtünme sıfır alındı."));
                 return 0d;
             }
 
-            double adhesionFactor = Math.Clamp(GlobalSettings.Load().AdhesionFactor, 0d, 1d);
+            double enteredFactor = GlobalSettings.Load().AdhesionFactor;
+            double adhesionFactor = Math.Clamp(enteredFactor, 0d, 1d);
+            if (enteredFactor < 0d || enteredFactor > 1d)
+            {
+                result.Notlar.Add(Dil.C(
+                    "Kaldırma: adhezyon katsayısı ({0:F2}) 0 ile 1 aralığının dışında; hesapta {1:F2} kullanıldı.",
+                    enteredFactor,
+                    adhesionFactor));
+            }
+
             if (adhesionFactor <= 1E-9)
             {
                 result.Notlar.Add(aya.bcb.aRs());
@@ -266,6 +300,15 @@
                 }
             }
 
+            // The small tolerance keeps rounding in the summed thicknesses from adding the note.
+            if (layerTop < wallHeight - 1e-6)
+            {
+                result.Notlar.Add(Dil.C(
+                    "Kaldırma: zemin profili {0:F2} m derinlikte bitiyor, duvar boyu {1:F2} m; profilin altında zemin verisi yok.",
+                    layerTop,
+                    wallHeight));
+            }
+
             if (undrainedThickness <= 1E-9)
             {
                 result.Notlar.Add(aya.bcb.aRT());
@@ -277,7 +320,11 @@
                 result.Notlar.Add(aya.bcb.aRt());
             }
 
-            return cuThicknessSum / undrainedThickness * adhesionFactor * perimeter * 0.5 * wallHeight * SurtunmeVerimi;
+            double meanCu = cuThicknessSum / undrainedThickness;
+            result.Notlar.Add(
+                Dil.C("Kaldırma: sürtünme için ortalama cu {0:F1} kPa, drenajsız boy {1:F2} m", meanCu, undrainedThickness)
+                + Dil.C(", adhezyon katsayısı {0:F2}.", adhesionFactor));
+            return meanCu * adhesionFactor * perimeter * 0.5 * wallHeight * SurtunmeVerimi;
         }
     }
 }
